Mailbox export and import requests are always submitted without any tolerance for corrupted items. On Exchange such a request fails as soon as it meets a single bad item, so one damaged message can stop a whole mailbox backup or restore. Callers have no way to change this through this class.

Callers should be able to set, once per connection, how many corrupted items a request may skip. Every export and import request should then be sent with that tolerance. When it is left at its default, the commands must stay exactly as they are today.

Every request this class creates is built as plain script text. The four full-backup helpers fill one of the New-MailboxExportRequest templates with string.Format. The four incremental helpers concatenate the command around a ContentFilter block. CreateImportBackupRequest concatenates a New-MailboxImportRequest with a re-quoted FilePath. In all nine cases the text ends with the file path, so the cmdlet gets only the mailbox, the optional folder lists, the optional date window and the path. Nothing tells Exchange it may skip a damaged item. Because the BadItemLimit parameter is never passed, the cmdlets use their own default of zero, and the request fails on the first corrupt item.

For a backup tool this is a real gap. Old mailboxes often hold a few unreadable items. When that happens the export request ends in a failed state, and the helpers only wrap whatever request objects come back. The caller has no way to ask for the request to be created in a more forgiving form.

I want one setting on the RemoteExec instance, not a new parameter on every helper. The helpers all end in a ref string ExectedCommand argument, and session code calls them positionally. Adding a parameter to each would mean new overloads beside nine existing methods, which doubles the surface for one number. An instance property fits how the class is used: one RemoteExec is built per session and reused for every request. A caller who wants tolerance sets it once after construction, and every later export and import request carries it. Callers that never touch it keep getting exactly the commands they get now.

The property is an int named BadItemLimit, backed by a private field that starts at 0. I treat 0 as "do not send the parameter", not as "send -BadItemLimit 0". Zero is Exchange's own default, so the meaning is the same. Keeping it out of the text means ExectedCommand, which callers report and log, stays character for character what it is today. A negative value means nothing useful, so the setter throws ArgumentOutOfRangeException. That makes the mistake visible where the value is set, not later as a cmdlet error buried in the log.

Exchange also has a rule that the request cmdlets enforce. A BadItemLimit above 50 is refused unless the AcceptLargeDataLoss switch is also given. If I passed only the number, a caller asking for 100 would get a request that never starts, and the helpers would log the error and return an empty list. So the argument builder adds -AcceptLargeDataLoss whenever the limit is strictly greater than 50. I keep 50 in a private constant next to the property so the threshold is named in one place. At exactly 50 the switch is not added, which matches the "more than 50" rule.

The arguments are built by one private helper, BadItemArguments, placed with the other private methods. It returns string.Empty when the limit is 0 or less. Otherwise it returns a string that starts with a space, " -BadItemLimit N", followed by " -AcceptLargeDataLoss" when needed. The leading space lets every helper simply append the result to its finished command. The number is formatted with CultureInfo.InvariantCulture, as the dates in the ContentFilter already are, so the machine culture cannot change what the remote shell parses. The helper logs the arguments through Mailbox.WriteLog when it produces any, so the value is in the log even though the setter itself does not log.

The arguments go at the very end of each command, after the FilePath value. For the template-based full backups that means appending to the string.Format result. For the incremental ones it means extending the final concatenation after StorePath. For the import it means appending after the closing quote around file.FullName. Placing them last changes nothing in the existing parameters: the folder lists and paths are still inserted as written, the ContentFilter block is unchanged, and the date window stays strictly between from and to. In CreateIncrementalBackupRequestWithFilter the text is built in the local IncrementalBackupMailbox variable rather than in ExectedCommand. I append to that local so that method gets the same tolerance; how it treats ExectedCommand stays as it is.

One alternative would be to add "{n}" placeholders to the export templates. That would only cover the four template-based helpers, and the format strings would have to carry empty slots for the default case. Appending a computed suffix covers the concatenated commands and the import the same way and leaves the templates alone. The unused MailboxImportRequest template stays untouched too, since CreateImportBackupRequest never used it.

The comment above the template constants says the templates are filled by string.Format and run as written. After this change the export helpers may append the BadItemLimit arguments to the filled template, so I extend that comment to say so. The other comments near the edited lines still hold. ExectedCommand is still set before the command runs, and now it includes the tolerance arguments, which is what a caller reporting the attempted command should see.

Here is an example with CreateFullBackupRequest, mailbox "mbx01" and a share path P. Today the command is "New-MailboxExportRequest -Mailbox mbx01 -FilePath P", and it stays the same with BadItemLimit left at 0. With BadItemLimit set to 10, the command becomes "New-MailboxExportRequest -Mailbox mbx01 -FilePath P -BadItemLimit 10". With 100 it becomes "... -FilePath P -BadItemLimit 100 -AcceptLargeDataLoss".

A second example uses CreateImportBackupRequest with BadItemLimit 51. The path is still stripped of quotes, resolved through FileInfo and re-quoted. The result is "New-MailboxImportRequest -Mailbox mbx01 -FilePath \"<full path>\" -BadItemLimit 51 -AcceptLargeDataLoss". At 50 the switch would be left out.

Some edge cases. The limit is read each time a command is built, so changing it between calls affects only later requests. The setting covers request creation only. GetAllBackupRequest, GetAllRestoreRequest, the Remove helpers and the folder and mailbox listings do not accept BadItemLimit, and they stay unchanged. The class already runs calls on one instance one after another, so a plain field needs no more care than the shared PowerShell objects already get.

The session code that constructs RemoteExec and calls these helpers does not set the new property, so what it sends and gets back is unchanged. A test should pin down several things. With the default, each of the nine helpers produces exactly the command text it produces now. With 1 and with 50 only -BadItemLimit is appended. With 51 and above -AcceptLargeDataLoss follows it. A negative value throws from the setter and leaves the previous value in place. The number is rendered without culture-specific formatting.

@@ -76,7 +76,8 @@
         private const int CancelTimeout = 12 * 60 * 60 * 1000;    //12 hours
         /// <summary>
         /// These templates are filled by string.Format and run as written, so any value that
-        /// contains spaces must already carry its own quotes when it is passed in.
+        /// contains spaces must already carry its own quotes when it is passed in. The export
+        /// helpers may append the BadItemLimit arguments after the filled template.
         /// </summary>
         private const string GetExchangeserver = "Get-ExchangeServer";
         private const string GetMailboxDatabase = "Get-MailboxDatabase -Server {0}";
@@ -132,6 +133,30 @@
         private Runspace m_PowershellRunSpace;
         private PowerShell m_PowershellPS;
         public readonly string UserName;
+        /// <summary>
+        /// Exchange refuses a BadItemLimit above this value unless -AcceptLargeDataLoss is passed
+        /// as well, so the switch is added automatically for larger limits.
+        /// </summary>
+        private const int LargeDataLossThreshold = 50;
+        private int m_BadItemLimit = 0;
+        /// <summary>
+        /// Number of corrupted items an export or import request may skip before it fails.
+        /// 0 (the default) sends no -BadItemLimit at all, so the commands stay exactly as they
+        /// were and Exchange applies its own default. A value above 50 also sends
+        /// -AcceptLargeDataLoss. The value is read each time a request command is built.
+        /// </summary>
+        public int BadItemLimit
+        {
+            get { return this.m_BadItemLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BadItemLimit cannot be negative.");
+                }
+                this.m_BadItemLimit = value;
+            }
+        }
         #endregion
         #region ctor
         /// <summary>
@@ -356,7 +381,7 @@
             {
                 // ExectedCommand is set before the command runs, so the caller can still report
                 // what was attempted when execution fails.
-                ExectedCommand = string.Format(RemoteExec.FullBackupMailbox, MailboxName, StorePath);
+                ExectedCommand = string.Format(RemoteExec.FullBackupMailbox, MailboxName, StorePath) + this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -385,7 +410,7 @@
             {
                 // The exclude list is inserted as written, so any quoting or comma-separated list
                 // syntax must already be in the string.
-                ExectedCommand = string.Format(RemoteExec.FullBackupMailboxWithExcludeFilter, MailboxName, ExcludeFolders, StorePath);
+                ExectedCommand = string.Format(RemoteExec.FullBackupMailboxWithExcludeFilter, MailboxName, ExcludeFolders, StorePath) + this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -413,7 +438,7 @@
             {
                 // The include list is inserted as written, so it needs the same pre-quoting as the
                 // exclude list.
-                ExectedCommand = string.Format(RemoteExec.FullBackupMailboxWithIncludeFilter, MailboxName, IncludeFolders, StorePath);
+                ExectedCommand = string.Format(RemoteExec.FullBackupMailboxWithIncludeFilter, MailboxName, IncludeFolders, StorePath) + this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -443,7 +468,7 @@
             {
                 // Both folder lists and the path are inserted as written, in the order mailbox,
                 // exclude, include, path.
-                ExectedCommand = string.Format(RemoteExec.FullBackupMailboxWithFilter, MailboxName, ExcludeFolders, IncludeFolders, StorePath);
+                ExectedCommand = string.Format(RemoteExec.FullBackupMailboxWithFilter, MailboxName, ExcludeFolders, IncludeFolders, StorePath) + this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -478,7 +503,8 @@
                     " -ContentFilter {(Received -gt \"" + from.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\") -and (Received -lt \"" + to.ToString(DateTimeFormat, CultureInfo.InvariantCulture) +
                     "\")} -IncludeFolders " +
                     IncludeFolders +
-                    " -FilePath " + StorePath;
+                    " -FilePath " + StorePath +
+                    this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -511,7 +537,8 @@
                     " -ContentFilter {(Received -gt \"" + from.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\") -and (Received -lt \"" + to.ToString(DateTimeFormat, CultureInfo.InvariantCulture) +
                     "\")} -ExcludeFolders " +
                     ExcludeFolders +
-                    " -FilePath " + StorePath;
+                    " -FilePath " + StorePath +
+                    this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -547,7 +574,8 @@
                     ExcludeFolders +
                     " -IncludeFolders " +
                     IncludeFolders +
-                    " -FilePath " + StorePath;
+                    " -FilePath " + StorePath +
+                    this.BadItemArguments();
 				Mailbox.WriteLog("IncrementalBackupMailbox : " + IncrementalBackupMailbox, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(IncrementalBackupMailbox);
                 foreach (PSObject obj in col)
@@ -576,7 +604,8 @@
                 // Date window only, with no folder filtering, so the export covers every folder.
                 ExectedCommand = "New-MailboxExportRequest -Mailbox " + MailboxName +
                     " -ContentFilter {(Received -gt \"" + from.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "\") -and (Received -lt \"" + to.ToString(DateTimeFormat, CultureInfo.InvariantCulture) +
-                    "\")} -FilePath " + StorePath;
+                    "\")} -FilePath " + StorePath +
+                    this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -605,7 +634,7 @@
                 // the catch turns into an empty list.
                 StorePath = StorePath.Replace("\"", "");
                 FileInfo file = new FileInfo(StorePath);
-                ExectedCommand = "New-MailboxImportRequest -Mailbox " + MailboxName + " -FilePath \"" + file.FullName + "\"";
+                ExectedCommand = "New-MailboxImportRequest -Mailbox " + MailboxName + " -FilePath \"" + file.FullName + "\"" + this.BadItemArguments();
 				Mailbox.WriteLog("ExectedCommand : " + ExectedCommand, 0);
                 Collection<PSObject> col = this.ExecExchangeCommand(ExectedCommand);
                 foreach (PSObject obj in col)
@@ -971,6 +1000,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the BadItemLimit arguments for New-MailboxExportRequest and
+        /// New-MailboxImportRequest, with a leading space so they can be appended to a finished
+        /// command. Returns an empty string when the limit is 0, which leaves the command
+        /// unchanged. Adds -AcceptLargeDataLoss when the limit is above LargeDataLossThreshold.
+        /// </summary>
+        private string BadItemArguments()
+        {
+            if (this.m_BadItemLimit <= 0) return string.Empty;
+            string args = " -BadItemLimit " + this.m_BadItemLimit.ToString(CultureInfo.InvariantCulture);
+            if (this.m_BadItemLimit > RemoteExec.LargeDataLossThreshold)
+            {
+                args += " -AcceptLargeDataLoss";
+            }
+			Mailbox.WriteLog("BadItemArguments : " + args, 0);
+            return args;
+        }
         #endregion private methods
         #endregion pipeline methods
         #endregion public method
